String `IndexOf` calls are evaluated exactly only when the receiver and the search value each have one known value. If a variable may hold one of two constants, the exact positions are lost although every one could be worked out. With one known receiver and an unknown search value, even a known start index is ignored. The result should cover exactly the positions that a few known receivers and search values can give, and otherwise still be narrowed by the start index. Bounds must not be called precise when both sides vary. Single-value results stay as they are.

The exact path of `EvaluateStringIndexOf` is gated on `indexVal.Values.Count != 1`. As soon as the receiver may be one of two constants, the method takes the branch that its own comment calls the fallback, and that branch only has the start index to work with. For a call with no start index there is nothing left to narrow, so the result learns nothing from two perfectly known strings.

The search value has the same limit in a harsher form. A `StringVirtualValue` with any number of values other than one leads to a bare `return`, and so does a char whose ranges are not a single point. In those cases even a known start index goes unused. A single known receiver with an unknown search string therefore ends up with a less narrowed result than an unknown receiver, which at least reaches the fallback.

The tracked values already hold what is needed, since `Values` is a collection and `GetRanges` returns a list. What is missing is running the call once for each receiver and search string that can meet, then storing the union of the answers. I keep the numeric arguments as they are: a start index or count still has to be a single point. Varying those too would multiply the work and the result would say less.

Take a receiver that is "a.b" or "abc", searched for ".", with no start index. Today the count of two fails the gate and the result is whatever it was before. With the new lines the pairs give 1 and -1. The difference between the largest and smallest is 2, which is not less than the two distinct indexes, so the gap is kept and the result holds [-1,-1] and [1,1]. A later check on the result can then tell not-found from position 1.

Keeping gaps matters because -1 is special. A single range from -1 to 4 would claim that 0 to 3 are possible when no input gives them. So I set the overall range first, which gives the value its bounds the same way as now, and then replace the list with one point per index only when there are holes. Indexes such as 1 and 2 stay as the one range [1,2]. Refilling the list that `GetRanges` returns is what the start index narrowing in this file already does.

For one receiver and one search string nothing moves. "hello" searched for "l" still yields the single index 2, the difference is 0, and `SetRange` is called with 2, 2 and both bounds precise. The list is not touched afterwards, because 0 is less than the one index found. This is the case most likely to be relied on, so I want it to stay the plainest route through the new lines.

Precision needs more thought. If only one side varies, each pair corresponds to a value that side can hold, so marking the bounds precise is reasonable. If both sides vary, the two may depend on the same condition, and some pairs may never occur together. The extreme case is `s.IndexOf(s)` with two values for `s`: the cross pairs may produce -1, though the real call always gives 0. Those bounds are therefore marked imprecise. I assume that rules reading the flag treat it as a claim that the bound is reachable.

Some pairs throw. With a start index of 5, "abc" is too short, while "key=value" searched for "u" gives 7. A call that throws never hands an index to the code after it, so the sound answer is 7 alone, and the new lines produce [7,7]. The same reasoning lets me drop null receivers and null search strings before pairing. If nothing remains or every pair throws, there is no exact answer and the start index takes over.

That takeover is now the one rule for every case without an exact answer, including a null receiver, an unsupported search argument and a count beyond `int.MaxValue`. It does change something a caller can notice: a known receiver with an unknown search value can now be narrowed where it used to be left alone. By that stage the start index, if present, is a single point, so using it as a lower bound for a found position is sound.

I considered widening only the receiver check and leaving the search value single. That is smaller, but it leaves a lopsided feature: two prefixes in a variable and one receiver is just as natural as the reverse. I also considered falling back to one wide range from the smallest to the largest index, which is simpler to store but throws away the separation between -1 and real positions that makes the result useful.

The number of pairs needs a limit, since both collections can grow and the product grows faster. I settle on 32, which covers a handful of values on each side, and compute the product as a `long` so it cannot wrap. Beyond the limit the call is treated like any other without an exact answer. The comparison argument is resolved again for each pair; that is a little repeated work, but the limit bounds it and the resolving code can stay where it is.

The body that resolves the comparison and picks the overload becomes a method of its own that returns an index or null, `FindKnownIndex`. It fetches the local state through `Containers.Last()`, just as the outer method obtains its own. Its catch block no longer ends the whole evaluation, only the one pair. The evaluator's other parts call `EvaluateStringIndexOf(node, value)`, and that signature and its in-place update of the value are unchanged.

For the search argument I keep two existing allowances. A string value with exactly one entry is accepted without looking at its state, as it is today; with several entries I also ask for `VirtualState.Set`, because a longer list is only safe if it is complete. I believe `Set` means that for receivers too, but it is worth checking. A char is still searched as a one-character string, so 65 becomes "A", and now several point ranges are accepted. A wider char range such as [97,98] is not expanded.

Tests should pin down the two-receiver case with its gap, adjacent indexes merging into one range, two search chars on one receiver, and the start index of 5 where one receiver is too short. They should also check that both sides varying clears the precise flags, that more than 32 pairs still narrows from the start index, and that an unknown search value with a known start does too. The plain "hello" case belongs there as the guard that single values behave as before.

@@ -3,9 +3,9 @@
  * string, `Path.Combine`-style string results, and calls that may change tracked variables through
  * ref or out arguments or through an enclosing scope. The last entry of `Containers` serves as the
  * current local state, and `Results`, a map from syntax nodes to the variables tracked for them,
- * holds what gets reset. When the receiver, search value and numeric arguments of `IndexOf` are
- * single known values, the call is run for real. Otherwise only the start index is used to narrow
- * the result ranges.
+ * holds what gets reset. When the receiver and search value of `IndexOf` each have a few known
+ * values and the numeric arguments are single known values, the call is run for real for every
+ * pair. Otherwise only the start index is used to narrow the result ranges.
  */
 using System.Threading;
 using System;
@@ -31,6 +31,9 @@
 {
 	public partial class VirtualValuesEvaluator : CSharpSyntaxWalker
     {
+    	// The most receiver and search string pairs for which `IndexOf` is run for real.
+    	private const int MaxIndexOfPairs = 32;
+
     	private void EvaluateStringIndexOf(InvocationExpressionSyntax node, IntegerVirtualValue resultValue)
     		{
     			// Only member-access calls such as `s.IndexOf(x)` have a receiver, so a bare
@@ -109,12 +112,11 @@
     				}
     			}
 
-    			// Exact evaluation needs one known receiver string and, when given, a start index
+    			// Exact evaluation needs known receiver strings and, when given, a start index
     			// and count that are each a single point range. For example, a start index known
     			// only as [2,5] takes the fallback, which can still narrow the result.
     			if (
     				indexVal.State != VirtualState.Set ||
-    				indexVal.Values.Count != 1 ||
     				(startIndex != null &&
     				(startIndex.GetRanges().Count != 1 || startIndex.GetRanges().First().High != startIndex.GetRanges().First().Low)) ||
     				(searchLength != null &&
@@ -132,40 +134,61 @@
     				// The count is cast to int below, so a known count above `int.MaxValue` stops
     				// evaluation.
     				if (srLenRanges.Count() != 1 || srLenRanges.First().High > int.MaxValue)
+    				{
+    					EvaluateIndexOfFromStartIndex(resultValue, startIndex);
     					return;
-    			}
-
-    			var indexStr = indexVal.Values.First();
-
-    			// A null receiver constant leaves the result unchanged rather than being searched.
-    			if (indexStr == null)
+    				}
+    			}
+
+    			// A null receiver throws instead of giving an index, so it is not searched.
+    			var receivers = indexVal.Values.Where(val => val != null).ToList();
+    			var searchStrings = GetIndexOfSearchStrings(argVal0);
+    			var indexes = new SortedSet<int>();
+
+    			// A pair whose call throws, for example because the start index lies past the end
+    			// of a shorter receiver, adds no index.
+    			if ((long)receivers.Count * searchStrings.Count <= MaxIndexOfPairs)
+    				indexes.UnionWith(
+    					from receiver in receivers
+    					from searchString in searchStrings
+    					let index = FindKnownIndex(receiver, searchString, startIndex, searchLength, compType)
+    					where index != null
+    					select index.Value
+    				);
+
+    			if (indexes.Count == 0)
+    			{
+    				EvaluateIndexOfFromStartIndex(resultValue, startIndex);
     				return;
-
-    			// If the search argument is neither string nor char, `argStr` stays null and
-    			// `IndexOf(null)` throws `ArgumentNullException`, which the catch below swallows,
-    			// so the result is left as it was.
-    			string argStr = null;
-    			if (argVal0 is StringVirtualValue argStrVal)
-    			{
-    				if (argStrVal.Values.Count != 1)
-    					return;
-
-    				argStr = argStrVal.Values.First();
-    			}
-    			else if (argVal0 is IntegerVirtualValue argChar)
-    			{
-    				var ranges = argChar.GetRanges();
-    				if (
-    					ranges.Count != 1 ||
-    					ranges.First().High != ranges.First().Low ||
-    					ranges.First().High > char.MaxValue
-    				)
-    					return;
-
-    				// A char is searched as a one-character string. For example, a known value of
-    				// 65 becomes "A".
-    				argStr = ((char)ranges.First().High).ToString();
-    			}
+    			}
+
+    			// When both sides have several values, some pairs may never meet at run time, so
+    			// the bounds are precise only if one side is fixed. For example,
+    			// "hello".IndexOf("l") gives the precise range [2,2].
+    			var isPrecise = receivers.Count == 1 || searchStrings.Count == 1;
+    			resultValue.SetRange(indexes.Min, indexes.Max, isPrecise, isPrecise);
+
+    			// Indexes with gaps are kept apart: -1 and 4 give [-1,-1] and [4,4].
+    			if (indexes.Max - indexes.Min >= indexes.Count)
+    			{
+    				var resRanges = resultValue.GetRanges();
+    				resRanges.Clear();
+    				resRanges.AddRange(indexes.Select(val => new IntegerRange(val, val, isPrecise, isPrecise)));
+    			}
+    		}
+
+    		/// <summary>
+    		/// Runs `IndexOf` for one receiver and one search string. Returns null if it throws.
+    		/// </summary>
+    		private int? FindKnownIndex(
+    			string indexStr,
+    			string argStr,
+    			IntegerVirtualValue startIndex,
+    			IntegerVirtualValue searchLength,
+    			ExpressionSyntax compType
+    		)
+    		{
+    			var localStateContainer = Containers.Last();
 
     			try
     			{
@@ -238,15 +261,12 @@
     				else
     					index = indexStr.IndexOf(argStr);
 
-    				// Both bounds are precise. For example, "hello".IndexOf("l") gives the range
-    				// [2,2].
-    				resultValue.SetRange(index, index, true, true);
+    				return index;
     			}
     			catch (Exception)
     			{
-    				// Bad start or count values, null arguments and `Enum.Parse` failures all
-    				// leave the result unchanged.
-    				return;
+    				// Bad start or count values and `Enum.Parse` failures all give no index.
+    				return null;
     			}
     		}
 
@@ -317,6 +337,30 @@
     		}
     		resRanges.Clear();
     		resRanges.AddRange(resRangesModified);
+    	}
+
+    	/// <summary>
+    	/// Returns the non-null strings that the search argument of `IndexOf` may stand for, or an
+    	/// empty list when they are not known or the argument is neither a string nor a char.
+    	/// </summary>
+    	private static List<string> GetIndexOfSearchStrings(IVirtualValue searchValue)
+    	{
+    		if (
+    			searchValue is StringVirtualValue argStrVal &&
+    			(argStrVal.Values.Count == 1 || argStrVal.State == VirtualState.Set)
+    		)
+    			return argStrVal.Values.Where(val => val != null).ToList();
+
+    		if (searchValue is IntegerVirtualValue argChar)
+    		{
+    			// A char is searched as a one-character string. For example, a known value of 65
+    			// becomes "A".
+    			var ranges = argChar.GetRanges();
+    			if (ranges.All(range => range.High == range.Low && range.High <= char.MaxValue))
+    				return ranges.Select(range => ((char)range.High).ToString()).ToList();
+    		}
+
+    		return new List<string>();
     	}
 
     	/// <summary>
